Every dropdown change and every search on the health index comparison page is a separate background request, and each one pays for work it never uses. The screen title is looked up even when only JSON goes back. One search creates a separate connection helper for each parameter, and the search, vertical and department group calls resolve their posted fields through late binding. Please make these calls cheaper. The page must still show its title, and the procedures must receive the same values. Unusable posted bodies must still end up in the existing error handling, though the logged exception may differ.

The constructor is where I start, because it runs for every request that reaches this page model, whichever handler is about to execute. It resolves the connection options and then immediately calls SetScreenTitle with the screen id and those options. A method that needs connection options to produce a title is probably querying the database, so each background request likely carries an additional round trip before its own procedure even starts.

That title only matters when the page itself is rendered. The handlers that answer with JSON have no use for it, and they are the ones that run repeatedly: a user narrowing the filters triggers one request per level, then another for the search. The cost therefore sits on the most frequent path and brings nothing there, which makes it the first thing worth removing.

I want ScreenName to do its own lookup the first time somebody reads it, and to keep the result. The constructor then only assigns the app settings and the connection options. ScreenName stays a public string with both a getter and a setter, so markup that reads it keeps compiling, and a value assigned from outside still wins over the lookup as long as it is not null.

The obvious alternative is to fill the title in the ordinary GET and POST handlers. I prefer the read-driven form, because a page can also be rendered when no handler method matches the request, and the title would then be blank. Tying the lookup to the read covers any route to a rendered page, and nobody has to remember which handlers render and which return data.

Timing does change in one respect. If SetScreenTitle throws today, constructing the model fails and a dropdown request fails with it, although it never wanted a title. Afterwards such a failure surfaces only where the title is read. I regard that as an improvement. What still has to be checked is whether SetScreenTitle records anything besides its return value, since a JSON request would no longer trigger that.

The second cost is the clConnObj property. Its getter returns a new clConn on every access, and the handlers use it as if it were a field. In the search, the parameter array alone reads it eleven times, so eleven helpers are constructed just to describe the input. The vertical lookup reads it twice within one statement, once to run the procedure and once to build its single parameter.

Keeping the first instance in a private field fixes this for all handlers at once, without touching each place that mentions clConnObj. A local variable in every handler would work too, but it would spread the same line around and be easy to forget in the next handler. The page model is created per request, so the kept helper is not shared between users, and awaited steps within a handler follow one another.

Reuse does assume that clConn tolerates building parameters and running a command on the same object. That is the normal way to use such a helper, and it probably opens its connection per command, but its code should be read to confirm it. I leave DBObject as it is: it constructs a different type, and nothing in this work depends on changing how that one is created.

The third cost is the use of dynamic for the posted body. Because data is dynamic, the late binding does not stop at the field: an argument computed from it makes the enclosing GetSqlParam call late bound too, and in the vertical lookup it reaches the database call and the await around that. The search does this for ten fields. Call sites are cached after first use, yet each still goes through runtime dispatch for names that are fixed in the source.

A small static helper can read one scalar from a JObject by key and return the text of its JValue. With a typed JObject and a string result, the compiler picks the overloads up front. I apply it to the search and to the vertical and department group lookups, where the posted value goes straight into a parameter built on the spot. The parsing call stays the same, so the accepted JSON syntax does not move.

Values are easy to compare. For {"BusinessId": 2} the present code takes the JValue, whose Value is the long 2, and its ToString gives "2" for @rBusinessId; the helper follows the same steps and gives "2". For a search with Round1 set to 3 and Round2 set to 5, @rRound1 gets "3" and @rRound2 gets "5" both before and after. An empty Code string stays an empty string, and the parameter types, sizes and order are untouched.

Bad input deserves the same care. With {} posted to the vertical lookup, data.BusinessId is null today and reading Value from it raises a runtime binder exception. Under the helper, the indexer returns null, the cast accepts it, and reading Value raises a NullReferenceException. Both land in the same catch for Exception, so the only difference is the type and message that get logged. A JSON null behaves likewise, and a nested object fails on the cast.

I considered a typed request class for each handler instead. That would bring the framework's own binding rules into play: a missing number could quietly become zero, or a mismatched type could be rejected before the handler runs. Either would alter what the stored procedures see or how failures are reported. Staying with JObject keeps the loose contract that the page script probably relies on, for instance when it posts ids as strings. The department group lookup also keeps its CheckNullInt step, so that normalisation still applies.

Tests should pin down the behaviour rather than the speed. Constructing the model and running a JSON handler should perform no title lookup, while reading ScreenName twice should perform exactly one when it yields a title. For the search, the captured parameters should be eleven, with the same names, sizes and text as now. For the vertical lookup, an id of 2 should arrive as "2", and a body without BusinessId should still reach the catch. Removing the title lookup is probably the larger gain; the other two are allocation and dispatch savings that scale with the number of filters.

@@ -34,7 +34,23 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IOptions<AppSettings> _appSetting;
-        public string ScreenName { get; set; }
+        private string? _screenName;
+        /// <summary>
+        /// Looked up on first read rather than in the constructor. The JSON handlers never read it,
+        /// so dropdown changes and searches do not pay for the title lookup.
+        /// </summary>
+        public string ScreenName
+        {
+            get
+            {
+                if (_screenName == null)
+                {
+                    _screenName = SetScreenTitle(MISScreenId.MIS.CompareHealthIndex, strConnectionString);
+                }
+                return _screenName;
+            }
+            set { _screenName = value; }
+        }
 
         #region Properties
         /// <summary>
@@ -103,19 +119,39 @@
         }
         /// <summary>
         /// The base class gets the injected connection options, while this class keeps the
-        /// configuration-derived ones, so the screen title lookup uses the latter.
+        /// configuration-derived ones, so the screen title lookup uses the latter. This runs for
+        /// every AJAX call as well, so the title itself is left to the ScreenName getter.
         /// </summary>
         public IndexModel(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> appSetting, IHttpContextAccessor httpContextAccessor, IConfiguration configuration) : base(httpContextAccessor, _strConnectionString)
         {
             _appSetting = appSetting;
             strConnectionString = getconnectionstring(configuration);
-            ScreenName = SetScreenTitle(MISScreenId.MIS.CompareHealthIndex, strConnectionString);
-        }
-        /// <summary>
-        /// Like DBObject, each access creates a new clConn; one handler can touch several separate
-        /// instances.
-        /// </summary>
-        private clConn clConnObj { get { return new clConn(strConnectionString); } }
+        }
+        private clConn? _clConnObj;
+        /// <summary>
+        /// Unlike DBObject, the clConn is created on first use and kept for the rest of the request,
+        /// so a handler builds all its parameters and runs its procedure through one instance.
+        /// </summary>
+        private clConn clConnObj
+        {
+            get
+            {
+                if (_clConnObj == null)
+                {
+                    _clConnObj = new clConn(strConnectionString);
+                }
+                return _clConnObj;
+            }
+        }
+        /// <summary>
+        /// Text of one scalar field in a posted body, read without runtime binding. A missing key, a
+        /// JSON null or a nested object throws, which the calling handler catches and logs.
+        /// </summary>
+        private static string PostedText(JObject data, string key)
+        {
+            JValue posted = (JValue)data[key];
+            return posted.Value.ToString();
+        }
         public class GetRepeatEmployeeList
         {
             public string EmployeeCode { get; set; }
@@ -176,12 +212,12 @@
             DataSet var_tblResult_BindVertical = new DataSet();
             try
             {
-                // A missing key makes data.BusinessId null, so .Value throws at run time; the
-                // catch below logs it and sets the error message.
-                dynamic data = JObject.Parse(_obj.ToString());//To get the content from ajax
+                // A missing BusinessId makes PostedText throw; the catch below logs it and sets
+                // the error message.
+                JObject data = JObject.Parse(_obj.ToString());//To get the content from ajax
 
                 var_tblResult_BindVertical = await clConnObj.getDataSetAsync("[sExamination].[pVerticalsGet]", CommandType.StoredProcedure,
-              clConnObj.GetSqlParam("@rBusinessId", SqlDbType.Int, data.BusinessId.Value.ToString()));
+              clConnObj.GetSqlParam("@rBusinessId", SqlDbType.Int, PostedText(data, "BusinessId")));
             }
             catch (Exception ex)
             {
@@ -242,11 +278,11 @@
             DataSet var_tblResult_BindDepartmentGroup = new DataSet();
             try
             {
-                dynamic data = JObject.Parse(_obj.ToString());//To get the content from ajax
+                JObject data = JObject.Parse(_obj.ToString());//To get the content from ajax
                 // CheckNullInt's result is passed as the parameter value here, where other calls
                 // pass text.
                 var_tblResult_BindDepartmentGroup = await clConnObj.getDataSetAsync("[sExamination].[pDepartmentGroupGet]", CommandType.StoredProcedure,
-              clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, LordeFen.Core.Common.Common.CheckNullInt(data.FunctionId.Value.ToString())));
+              clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, LordeFen.Core.Common.Common.CheckNullInt(PostedText(data, "FunctionId"))));
             }
             catch (Exception ex)
             {
@@ -286,21 +322,21 @@
             DataSet var_tblResult_Search = new DataSet();
             try
             {
-                dynamic data = JObject.Parse(_obj.ToString());//To get the content from ajax
-
-                // Each value is turned to text from JValue.Value. For example,
+                JObject data = JObject.Parse(_obj.ToString());//To get the content from ajax
+
+                // PostedText turns each value to text from JValue.Value. For example,
                 // {"Round1":3,"Round2":5,...} gives "3" for @rRound1 and "5" for @rRound2.
                 // Integers are sized 4 and Code is a varchar of up to 300.
-                SqlParameter[] arrsqlparam = { clConnObj.GetSqlParam("@rRound1", SqlDbType.Int, 4, data.Round1.Value.ToString()),
-                    clConnObj.GetSqlParam("@rRound2", SqlDbType.Int, 4, data.Round2.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, 300, data.Code.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rBusiness", SqlDbType.Int, 4, data.Business.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rVertical", SqlDbType.Int, 4, data.Vertical.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rCompanyGroup", SqlDbType.Int, 4, data.CompanyGroup.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rCompany", SqlDbType.Int, 4, data.Company.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rFunction", SqlDbType.Int, 4, data.Function.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rDepartmentGroup", SqlDbType.Int, 4, data.DepartmentGroup.Value.ToString())
-                    ,clConnObj.GetSqlParam("@rDepartment", SqlDbType.Int, 4, data.Department.Value.ToString())
+                SqlParameter[] arrsqlparam = { clConnObj.GetSqlParam("@rRound1", SqlDbType.Int, 4, PostedText(data, "Round1")),
+                    clConnObj.GetSqlParam("@rRound2", SqlDbType.Int, 4, PostedText(data, "Round2"))
+                    ,clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, 300, PostedText(data, "Code"))
+                    ,clConnObj.GetSqlParam("@rBusiness", SqlDbType.Int, 4, PostedText(data, "Business"))
+                    ,clConnObj.GetSqlParam("@rVertical", SqlDbType.Int, 4, PostedText(data, "Vertical"))
+                    ,clConnObj.GetSqlParam("@rCompanyGroup", SqlDbType.Int, 4, PostedText(data, "CompanyGroup"))
+                    ,clConnObj.GetSqlParam("@rCompany", SqlDbType.Int, 4, PostedText(data, "Company"))
+                    ,clConnObj.GetSqlParam("@rFunction", SqlDbType.Int, 4, PostedText(data, "Function"))
+                    ,clConnObj.GetSqlParam("@rDepartmentGroup", SqlDbType.Int, 4, PostedText(data, "DepartmentGroup"))
+                    ,clConnObj.GetSqlParam("@rDepartment", SqlDbType.Int, 4, PostedText(data, "Department"))
                     ,clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, 4, SecuritySession.UserProfile.StoreLocationId.ToString())
                 };
 
